When ULogger.Error is given an exception that wraps others, each inner exception's heading is printed on the same line as the last stack frame of the exception before it. Each exception in the chain should start on its own line, whatever the number of format arguments, so nested failures stay readable in the console.

Each of the three Error overloads that take an exception walks the InnerException chain and appends one block per level with the format "{0} internal {1} output:\n{2}\n{3}". The last item is the inner stack trace, and nothing follows it. The next pass starts straight away with the outer type name, so the heading lands at the end of the previous stack frame. The first inner block has the same trouble, because what is appended just before the loop finishes with exception.StackTrace.

Take A wrapping B wrapping C, where B's trace is "at B.Run()" and C's message is "mc". Today the second pass yields "at B.Run()B internal C output:" on one line, with "mc" below it. With a line break in front of the heading, "at B.Run()" ends its line and "B internal C output:" begins the next. An exception with no inner one never enters the loop, so its text does not change.

I put the break at the front of the inner block, not after the stack trace. A trailing break would also follow the deepest exception, and the chain is passed on as a format argument, so any caller text after that placeholder would be pushed down a line. The inner block is the same in all three overloads, so I want it in one private helper that appends to Builder; otherwise the separator has to be kept right in three copies. The loops still do the stepping from one level to the next, and the caller's format still receives the chain as its last argument.

An inner exception that was never thrown has a null StackTrace, which formats as empty. Its block already ends in a line break, so a further level below it now shows a blank line in between. I accept that, since the heading still starts a line. A test should log a thrown three-level chain through each overload and check that every "internal" heading begins a line, and that a single exception gains no extra break.

@@ -156,11 +156,7 @@
                 // Each step labels the pair with the current outer type, then moves one level
                 // down. So A wrapping B wrapping C gives blocks headed "A internal B" and "B
                 // internal C".
-                Builder.AppendFormat("{0} internal {1} output:\n{2}\n{3}",
-                    exception.GetType().FullName,
-                    exception.InnerException.GetType().FullName,
-                    exception.InnerException.Message,
-                    exception.InnerException.StackTrace);
+                AppendInnerException(exception);
                 exception = exception.InnerException;
             }
             // The chain text is taken out and the buffer cleared, so the caller's format can be
@@ -182,11 +178,7 @@
                 exception.StackTrace);
             while (exception.InnerException != null)
             {
-                Builder.AppendFormat("{0} internal {1} output:\n{2}\n{3}",
-                    exception.GetType().FullName,
-                    exception.InnerException.GetType().FullName,
-                    exception.InnerException.Message,
-                    exception.InnerException.StackTrace);
+                AppendInnerException(exception);
                 exception = exception.InnerException;
             }
             string ex = Builder.ToString();
@@ -205,11 +197,7 @@
                 exception.StackTrace);
             while (exception.InnerException != null)
             {
-                Builder.AppendFormat("{0} internal {1} output:\n{2}\n{3}",
-                    exception.GetType().FullName,
-                    exception.InnerException.GetType().FullName,
-                    exception.InnerException.Message,
-                    exception.InnerException.StackTrace);
+                AppendInnerException(exception);
                 exception = exception.InnerException;
             }
             string ex = Builder.ToString();
@@ -219,6 +207,16 @@
             Debug.LogError(HandleLog(Builder, LogDefaultColor.Item4, authorId));
             Builder.Clear();
         }
+
+        private static void AppendInnerException(System.Exception exception)
+        {
+            // The leading line break keeps the heading off the last line of the previous stack trace.
+            Builder.AppendFormat("\n{0} internal {1} output:\n{2}\n{3}",
+                exception.GetType().FullName,
+                exception.InnerException.GetType().FullName,
+                exception.InnerException.Message,
+                exception.InnerException.StackTrace);
+        }
         
         #endregion
 
